The overlap query says which placed parts are part of a forbidden overlap, but not which part collides with which. When two separate collisions exist, or one part clips several others, callers get one flat set of instance ids and cannot tell the player what to move away from what. Let callers also get the colliding pairs, each pair once whichever way round it was found, both for a blueprint as it stands and for either form of the hypothetical move. Callers that only want the ids must keep working unchanged and get the same ids.

The class describes itself as the "which instances overlap which" query, yet nothing it hands out answers the second "which". Compute walks the recorded contacts, and for each clipped pair that is not an allowed overlap it adds both instance ids to one HashSet of strings. At that moment the code knows exactly who hit whom, and it throws the association away. Both ComputeMovedPreview overloads do the same: every place that finds a collision ends in two separate Add calls into the same flat set.

The loss is real. Suppose "p2" clips "p7" and "p4" clips "p9". Compute returns the four ids p2, p4, p7 and p9, and the same set would come back if p2 clipped p4 and p7 clipped p9. With three parts it is no better: p2 clipping both p1 and p3 gives p1, p2, p3, and so does p1 clipping both p2 and p3. No caller can recover the relation from the result, so a message such as "this part runs into that one" is not possible without repeating the geometry elsewhere.

I want the pair result to come out of the same walk that fills the id set, not out of a second query with its own rules. If pairs were derived separately, for example by a caller testing the hits against each other, the allowance rules and the mirror handling would have to be copied, and the two answers could drift apart. So one small helper, Report, takes the two ids and writes both outputs. Wherever a collision is accepted, the code calls Report, and the ids and the pairs cannot disagree.

The recorded-contact loop exists three times today with the same body, apart from the test that skips contacts of moved parts. Adding pair output to each copy would mean three more places to keep in step. I fold them into CollectRecordedClips, which takes the set of ids to skip. Compute passes null, meaning nothing is skipped, and both previews pass movedInstanceIds. The order of the tests stays: unclipped contacts are dropped first, then contacts with a moved part, then pairs lacking a definition or allowed to overlap.

For the shape of the result I choose a set of two-string tuples. The file already uses value tuples, and they compare by content, so a set removes repeats without a custom comparer. A list would keep a duplicate if the graph records more than one clipped contact for the same two parts; I do not know whether it does, and with a set I need not depend on it. A dictionary from id to partner set would make lookup quicker, but it needs an inner set for every affected part, which is a poor fit for the previews, whose outputs are pooled by the caller.

A tuple is ordered, though, so ("p7", "p2") and ("p2", "p7") would count as two entries. The contact order comes from the graph, while the preview order comes from the index of the moved part, so both orders can plausibly turn up for the same two parts between one query and another. Report therefore puts the ordinally smaller id first. I use CompareOrdinal so the order does not depend on the player's culture. The consequence is that "p10" comes before "p2"; that is fine, since the order only has to be stable, not meaningful, and the comment says so.

For a blueprint at rest I add ResolvePairs beside Resolve, with its own memo built by the same constructor call and the same two false arguments as the existing one. That way it probably follows the same lifetime rules as the id set. I considered caching one combined object and serving both from it, but Resolve is used by the launch issue check, the canvas and the story-mode construction refusals, and I prefer to leave its path and its return type alone. The price is a second walk over the contacts the first time somebody asks for pairs.

For the previews I add an optional last parameter to each overload instead of new methods. Existing calls with six arguments still compile, and the choice between the int and the double overload still rests on the delta arguments, because both gain the same trailing parameter. When it is omitted, pairs is null, Report skips the tuple, and the drag path does no additional set work. A caller that keeps a pooled pair set passes it in and gets it cleared first, exactly as happens with hits.

That clearing matters. The previews already clear hits on entry because the pooled set may hold the previous answer. If pairs were not cleared at the same point, a drag would accumulate every pair touched along the way, and the pairs would name parts that are no longer in hits. So the two Clear calls sit together at the top of both overloads, before the recorded contacts are collected.

Take a moved preview as an example. The blueprint has a recorded, not allowed clip between p2 and p7, and p7 is dragged by deltaX 3, which takes it clear of p2 and onto p4 on the same frame. The present code skips the recorded contact because p7 is in movedInstanceIds, then adds p4 and p7 to hits. Under the new code hits is still p4 and p7, and a supplied pair set holds the single entry ("p4", "p7"). The old pair with p2 does not appear, since CollectRecordedClips leaves it out for the same reason.

For the resting blueprint with the two separate collisions, Resolve keeps returning the four ids. ResolvePairs returns ("p2", "p7") and ("p4", "p9"). If the graph happened to give the first contact with p7 as its A side, the result would be the same. With no forbidden overlap both results are empty, so a check on a zero count means the same thing for either one.

In ComputePairs I have no use for the id set, so Report accepts a null hits as well and simply fills the pairs. The previews still call hits.Clear() unconditionally, so hits remains required there. Like the id set, the memoized pair set is the shared instance and not a copy, so I note on ResolvePairs that callers should treat it as read-only.

Some comments have to follow. The class summary should mention the pair query and say that the memoized answer is a set of ids. The remark about parts without a definition moves into the shared loop, and the remark about the old seat stays at the grid preview's call. The workspace comment refers to the metre overload by its full parameter list, which would no longer match once the signature grows; I name the overload in words there, since a tuple type in a cref is awkward to write and easy to break again.

Tests should pin the relation between the two outputs: the ids found in the pairs are exactly the ids in the set, for the resting blueprint and for both preview overloads. I would add a case with two independent collisions, one with a part clipping two others, and one where the moved part sits on either side of the partner in the part list, expecting the same pair both times. A reused pair set that starts with a stale entry should come back without it. An allowed overlap, such as a fairing around a non-fairing part, should yield no pair, and a preview call without the pair set should give the same ids as one with it.

@@ -6,9 +6,10 @@
 namespace GarleZa.Core.Rocket.Blueprint {
     /// <summary>
     /// The "which instances overlap which" query: which placed parts physically intersect, leaving out pairs that
-    /// are allowed to overlap. <see cref="Resolve"/> returns the memoized answer for a blueprint,
-    /// <see cref="Compute"/> computes it directly, and the <c>ComputeMovedPreview</c> overloads answer the same
-    /// question for a hypothetical move of some instances.
+    /// are allowed to overlap. <see cref="Resolve"/> returns the memoized set of affected instance ids for a
+    /// blueprint and <see cref="ResolvePairs"/> the memoized id pairs behind it. <see cref="Compute"/> and
+    /// <see cref="ComputePairs"/> compute them directly, and the <c>ComputeMovedPreview</c> overloads answer the
+    /// same question for a hypothetical move of some instances.
     ///
     /// Pairs that never report:
     ///   - either part allows part overlap;
@@ -28,59 +29,50 @@
             => Cache.Get(blueprint);
 
         /// <summary>
+        /// Per-blueprint memo of the pairs produced by <see cref="ComputePairs"/>.
+        /// </summary>
+        private static readonly BlueprintMemo<HashSet<(string A, string B)>> PairCache = new BlueprintMemo<HashSet<(string A, string B)>>(ComputePairs, false, false);
+
+        /// <summary>
+        /// Memoized per-blueprint overlapping pairs. The set is shared between callers, so treat it as read-only.
+        /// </summary>
+        public static HashSet<(string A, string B)> ResolvePairs(GridBlueprint blueprint)
+            => PairCache.Get(blueprint);
+
+        /// <summary>
         /// Instance ids of every part whose clipped contact with another part is not an allowed overlap.
         /// </summary>
         public static HashSet<string> Compute(GridBlueprint blueprint) {
             var hits = new HashSet<string>();
-            var g = BlueprintContactGraph.Of(blueprint);
-            for (var p = 0; p < g.Contacts.Count; p++) {
-                var c = g.Contacts[p];
-                if (!c.Clipped) {
-                    continue;
-                }
-
-                var a = g.Parts[c.A];
-                var b = g.Parts[c.B];
-                // Parts without a definition are never reported, because the allowance rules
-                // cannot be applied to them.
-                if (a.Def != null && b.Def != null && !PairAllowsOverlap(a.Def, b.Def)) {
-                    hits.Add(a.Part.InstanceId);
-                    hits.Add(b.Part.InstanceId);
-                }
-            }
-
+            CollectRecordedClips(BlueprintContactGraph.Of(blueprint), null, hits, null);
             return hits;
+        }
+
+        /// <summary>
+        /// The pairs behind <see cref="Compute"/>: the two instance ids of every clipped contact that is not an
+        /// allowed overlap. Each pair appears once, with the ordinally smaller id as A.
+        /// </summary>
+        public static HashSet<(string A, string B)> ComputePairs(GridBlueprint blueprint) {
+            var pairs = new HashSet<(string A, string B)>();
+            CollectRecordedClips(BlueprintContactGraph.Of(blueprint), null, null, pairs);
+            return pairs;
         }
 
         /// <summary>
         /// Instance ids whose placed part overlaps another while <paramref name="movedInstanceIds"/> is
         /// hypothetically displaced by (<paramref name="deltaX"/>, <paramref name="deltaY"/>) grid cells. Same rules as
         /// <see cref="Compute"/> (including mirror reflection for symmetry partners) with footprints recomputed for the
-        /// hypothetical coordinates. Reuses <paramref name="hits"/> (caller's pooled set).
-        /// </summary>
-        public static void ComputeMovedPreview(GridBlueprint blueprint, HashSet<string> movedInstanceIds, HashSet<string> mirrorInstanceIds, int deltaX, int deltaY, HashSet<string> hits) {
-            // The caller's pooled set may still hold the previous preview's ids.
+        /// hypothetical coordinates. Reuses <paramref name="hits"/> (caller's pooled set) and, when given,
+        /// <paramref name="pairs"/>, which receives the overlapping pairs as in <see cref="ComputePairs"/>.
+        /// </summary>
+        public static void ComputeMovedPreview(GridBlueprint blueprint, HashSet<string> movedInstanceIds, HashSet<string> mirrorInstanceIds, int deltaX, int deltaY, HashSet<string> hits, HashSet<(string A, string B)> pairs = null) {
+            // The caller's pooled sets may still hold the previous preview's results.
             hits.Clear();
+            pairs?.Clear();
             var g = BlueprintContactGraph.Of(blueprint);
-            for (var p = 0; p < g.Contacts.Count; p++) {
-                var c = g.Contacts[p];
-                if (!c.Clipped) {
-                    continue;
-                }
-
-                var a = g.Parts[c.A];
-                var b = g.Parts[c.B];
-                // A recorded clip involving a moved part describes its old seat. The pair is
-                // re-tested below at the hypothetical position instead.
-                if (movedInstanceIds.Contains(a.Part.InstanceId) || movedInstanceIds.Contains(b.Part.InstanceId)) {
-                    continue; // also moving — hypothetical below
-                }
-
-                if (a.Def != null && b.Def != null && !PairAllowsOverlap(a.Def, b.Def)) {
-                    hits.Add(a.Part.InstanceId);
-                    hits.Add(b.Part.InstanceId);
-                }
-            }
+            // A recorded clip involving a moved part describes its old seat. The pair is
+            // re-tested below at the hypothetical position instead.
+            CollectRecordedClips(g, movedInstanceIds, hits, pairs);
 
             for (var i = 0; i < g.Parts.Count; i++) {
                 var a = g.Parts[i];
@@ -124,8 +116,7 @@
                         var outlineB = PartFootprint.Translated(b.OutlineOrRect, deltaXB, deltaYB);
                         if (PartFootprint.Overlaps(outlineA, outlineB) && !PairAllowsOverlap(a.Def, b.Def)
                             && BlueprintContactGraph.HullsOverlap(a, b, deltaXA, deltaYA, deltaXB, deltaYB)) {
-                            hits.Add(a.Part.InstanceId);
-                            hits.Add(b.Part.InstanceId);
+                            Report(a.Part.InstanceId, b.Part.InstanceId, hits, pairs);
                         }
 
                         continue;
@@ -134,8 +125,7 @@
                     if (RectanglesOverlap(a.Part.GridX + deltaXA, a.Part.GridY + deltaYA, a.Width, a.Height, b.Part.GridX + deltaXB, b.Part.GridY + deltaYB, b.Width, b.Height)
                         && !PairAllowsOverlap(a.Def, b.Def)
                         && BlueprintContactGraph.HullsOverlap(a, b, deltaXA, deltaYA, deltaXB, deltaYB)) {
-                        hits.Add(a.Part.InstanceId);
-                        hits.Add(b.Part.InstanceId);
+                        Report(a.Part.InstanceId, b.Part.InstanceId, hits, pairs);
                     }
                 }
             }
@@ -145,27 +135,14 @@
         /// Metre-based variant of the moved preview: the displacement is given in metres and converted into units of
         /// the 0.2 m grid step, so sub-cell moves are detected. Same contact pairs, moved-plays-both and
         /// mirror-reflection rules, and the same <see cref="PairAllowsOverlap"/> as the grid-cell overload.
-        /// </summary>
-        public static void ComputeMovedPreview(GridBlueprint blueprint, HashSet<string> movedInstanceIds, HashSet<string> mirrorInstanceIds, double deltaXMetres, double deltaYMetres, HashSet<string> hits) {
+        /// <paramref name="hits"/> and the optional <paramref name="pairs"/> are cleared and refilled likewise.
+        /// </summary>
+        public static void ComputeMovedPreview(GridBlueprint blueprint, HashSet<string> movedInstanceIds, HashSet<string> mirrorInstanceIds, double deltaXMetres, double deltaYMetres, HashSet<string> hits, HashSet<(string A, string B)> pairs = null) {
             hits.Clear();
+            pairs?.Clear();
             var g = BlueprintContactGraph.Of(blueprint);
-            for (var p = 0; p < g.Contacts.Count; p++) {
-                var c = g.Contacts[p];
-                if (!c.Clipped) {
-                    continue;
-                }
-
-                var a = g.Parts[c.A];
-                var b = g.Parts[c.B];
-                if (movedInstanceIds.Contains(a.Part.InstanceId) || movedInstanceIds.Contains(b.Part.InstanceId)) {
-                    continue; // re-derived below against its hypothetical seat
-                }
-
-                if (a.Def != null && b.Def != null && !PairAllowsOverlap(a.Def, b.Def)) {
-                    hits.Add(a.Part.InstanceId);
-                    hits.Add(b.Part.InstanceId);
-                }
-            }
+            // Clips of moved parts are re-derived below against their hypothetical seats.
+            CollectRecordedClips(g, movedInstanceIds, hits, pairs);
 
             // Metres become fractional grid cells. For example, 0.5 m is 2.5 cells and -0.3 m is
             // -1.5 cells, so moves smaller than a cell still change the result.
@@ -250,8 +227,7 @@
                     // reads them.
                     if (PartFootprint.Overlaps(ws.Shifted(0, ws.OutlineOf(g, i), shiftX[i], shiftY[i]), ws.Shifted(1, ws.OutlineOf(g, j), shiftX[j], shiftY[j]))
                         && BlueprintContactGraph.HullsOverlap(a, b, shiftX[i], shiftY[i], shiftX[j], shiftY[j])) {
-                        hits.Add(a.Part.InstanceId);
-                        hits.Add(b.Part.InstanceId);
+                        Report(a.Part.InstanceId, b.Part.InstanceId, hits, pairs);
                     }
                 }
             }
@@ -262,6 +238,43 @@
         /// </summary>
         private static bool RectanglesOverlap(long ax, long ay, long aw, long ah, long bx, long by, long bw, long bh)
             => ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah;
+
+        /// <summary>
+        /// Reports every clipped contact of the graph that is not an allowed overlap. Contacts involving one of
+        /// <paramref name="skippedInstanceIds"/> are left out; null leaves out none.
+        /// </summary>
+        private static void CollectRecordedClips(BlueprintContactGraph g, HashSet<string> skippedInstanceIds, HashSet<string> hits, HashSet<(string A, string B)> pairs) {
+            for (var p = 0; p < g.Contacts.Count; p++) {
+                var c = g.Contacts[p];
+                if (!c.Clipped) {
+                    continue;
+                }
+
+                var a = g.Parts[c.A];
+                var b = g.Parts[c.B];
+                if (skippedInstanceIds != null
+                    && (skippedInstanceIds.Contains(a.Part.InstanceId) || skippedInstanceIds.Contains(b.Part.InstanceId))) {
+                    continue;
+                }
+
+                // Parts without a definition are never reported, because the allowance rules
+                // cannot be applied to them.
+                if (a.Def != null && b.Def != null && !PairAllowsOverlap(a.Def, b.Def)) {
+                    Report(a.Part.InstanceId, b.Part.InstanceId, hits, pairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one overlap in whichever of the two outputs the caller asked for; either may be null.
+        /// </summary>
+        private static void Report(string idA, string idB, HashSet<string> hits, HashSet<(string A, string B)> pairs) {
+            hits?.Add(idA);
+            hits?.Add(idB);
+            // The ordinal order carries no meaning. It only makes a pair equal to itself
+            // whichever part was met first.
+            pairs?.Add(string.CompareOrdinal(idA, idB) <= 0 ? (idA, idB) : (idB, idA));
+        }
 
         /// <summary>
         /// Overlaps that are not reported: either part allowing part overlap, two cluster engines, or a pair in
@@ -301,7 +314,7 @@
                 && def.LaunchEscape == null && !def.IsPropeller && !def.ActsAsSeparator;
 
         /// <summary>
-        /// The per-thread workspace behind <see cref="ComputeMovedPreview(GridBlueprint, HashSet{string}, HashSet{string}, double, double, HashSet{string})"/>.
+        /// The per-thread workspace behind the metre-based <c>ComputeMovedPreview</c> overload.
         /// </summary>
         [ThreadStatic]
         private static PreviewWorkspace MetreWorkspace;
